FieldStrength reports an out-of-range reading only for the value as a whole. When the overall check is true, a caller cannot tell whether the unpolarized, horizontal or vertical component caused it, although the set/unset question can already be asked of each one. An out-of-range component also reads as unset, so it looks the same as one that was never filled in.

Let callers ask the out-of-range question per component, with the same limits as today. The overall check must keep giving the answers it gives now, and the descriptive comments should cover the new distinction.

The class answers two questions about its three values. Whether a component is set can be asked individually through IsSetU, IsSetH and IsSetV, each comparing its own field with -98.9. Whether something is out of range can be asked only once, through IsOutOfRange, which tests all three fields in a single long condition and returns true if any of them lies strictly between -101 and -100. The answer is worked out per component inside that condition and then thrown away, leaving one boolean.

That loss matters because of how the two checks overlap. Every value between -101 and -100 is also below -98.9, so an out-of-range component always reads as unset. A component that was never supplied sits at negative infinity, as the header comment says of the factories, and it reads as unset too. A caller looking at a false IsSetH therefore has at least two possible explanations, and IsOutOfRange cannot settle which applies, because it may be true on account of another component altogether.

Take a value built with unpolarized -100.5, horizontal 42 and vertical -100. Under the present lines IsSetU is false, IsSetH is true, IsSetV is false and IsOutOfRange is true. Two components are unset and something is out of range, but nothing says which. With the new properties, IsOutOfRangeU is true, since -100.5 is above -101 and below -100. IsOutOfRangeH is false for 42, and IsOutOfRangeV is false because -100 is not below -100. The overall check is still true, now with a visible cause.

A second input shows the other half. If only the horizontal component is supplied, as -100.5, the other two stay at negative infinity. Today all three IsSet checks are false and IsOutOfRange is true, so the horizontal reading that failed is indistinguishable from the two that were never there. Afterwards IsOutOfRangeH is true while IsOutOfRangeU and IsOutOfRangeV are false, because negative infinity is not greater than -101. The caller can then treat the first as a failure and ignore the rest.

I name the properties IsOutOfRangeU, IsOutOfRangeH and IsOutOfRangeV to mirror the IsSet family, and put each one beside its IsSet counterpart. An enum describing the state of a component is the obvious alternative, but it would give the class a second vocabulary next to the booleans it already has, and callers using IsSetH would have to translate between the two. The fields are public, so a caller could also compare them directly, but that would copy the -101 and -100 limits out of the class, which is worse than having no answer at all.

The limits themselves should be written once. If I copied the pair of comparisons into three properties and left the long condition as it is, there would be six copies of the same band, and a later adjustment could make the overall answer disagree with the individual ones. So a small private static method, IsInOutOfRangeBand, holds the two comparisons, the three properties call it, and IsOutOfRange becomes the logical or of those properties. The existing remark about exclusive bounds moves to that method, where it describes the code directly beneath it.

IsOutOfRange has to give exactly what it gives now. Both comparisons stay strict, the components are still examined in the order unpolarized, horizontal, vertical, and reading them has no side effects. NaN fails every comparison, so it is neither set nor out of range before or after. I leave the -98.9 tests in the IsSet properties alone: they are a different threshold, and an out-of-range component should go on reading as unset, since code that skips unset values probably depends on it.

Existing users need no adjustment. PropDirect creates values through the three-argument constructor, and that signature does not move. The only outward difference is three additional read-only properties, which would appear to anything that enumerates the public members of the type. The IsSet properties are exposed in the same way already, so I see no new kind of risk there, though any reflection-based output of this type would still be worth checking. The header comment currently explains what unset means but not what out of range means, so it also needs a sentence on the out-of-range band.

A test should pin the edges of the band for each component separately: -100.5 is flagged, while -100, -101, -99 and negative infinity are not. It should place the bad value in one component at a time and assert that only the matching property is true and that IsOutOfRange is true with it. One case with all three components good should give false everywhere, and one with -100.5 should also assert that the matching IsSet check is false, so that the overlap between the two questions is recorded as intended.

@@ -1,7 +1,9 @@
 /*
  * Stores horizontal, vertical and unpolarized double values, where a component below -98.9 reads
  * as unset. The static factories fill one or two components and leave the rest at the
- * constructor's negative infinity, while the public constructor sets all three.
+ * constructor's negative infinity, while the public constructor sets all three. A component
+ * strictly between -101 and -100 is out of range as well as unset; this can be asked of each
+ * component or of the value as a whole.
  */
 namespace brivodex.br.ge06.prop
 {
@@ -15,15 +17,44 @@
                 return this.Unpolarized >= -98.9;
             }
         }
+
+        /// <summary>
+        /// An out-of-range component is also unset, so IsSetU alone cannot tell it from one that
+        /// was never filled in.
+        /// </summary>
+        public bool IsOutOfRangeU {
+            get {
+                return IsInOutOfRangeBand(this.Unpolarized);
+            }
+        }
+
         public bool IsSetH {
             get {
                 return this.Horizontal >= -98.9;
             }
         }
 
+        /// <summary>
+        /// Same test as IsOutOfRangeU, for the horizontal component.
+        /// </summary>
+        public bool IsOutOfRangeH {
+            get {
+                return IsInOutOfRangeBand(this.Horizontal);
+            }
+        }
+
         public bool IsSetV {
             get {
                 return this.Vertical >= -98.9;
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsOutOfRangeU, for the vertical component.
+        /// </summary>
+        public bool IsOutOfRangeV {
+            get {
+                return IsInOutOfRangeBand(this.Vertical);
             }
         }
 
@@ -68,17 +99,21 @@
             this.Vertical = _V;
         }
 
+        /// <summary>
+        /// Both bounds are exclusive, so -100.5 is flagged while -100, -101 and negative
+        /// infinity are not.
+        /// </summary>
+        private static bool IsInOutOfRangeBand(double _Value) {
+            return _Value > -101 && _Value < -100;
+        }
+
+        /// <summary>
+        /// True as soon as any one component is out of range.
+        /// </summary>
         public bool IsOutOfRange
         {
             get {
-                // Both bounds are exclusive, so -100.5 is flagged while -100, -101 and negative
-                // infinity are not.
-                if ((Unpolarized > -101 && Unpolarized < -100) || (Horizontal > -101 && Horizontal < -100) || (Vertical > -101 && Vertical < -100)) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
+                return IsOutOfRangeU || IsOutOfRangeH || IsOutOfRangeV;
             }
         }
   }
